Reading a value-type column that may be null is awkward through the handler contract. A caller either takes an object and casts it, or declares a flag, passes it by ref and checks it after every read. Forgetting that check silently turns a null column into an ordinary value.

Callers should be able to read any value-type column the contract covers (numbers, GUID, date and time, boolean) in a single expression that gives a nullable of the right type. Existing handlers must keep compiling without new code, and the present getters must behave as they do today.

The contract has two families of column getters today. One returns object, so GetByte hands back something the caller must test and cast. The other returns the typed value and reports a null column through nullFlag, a ref parameter that the caller has to assign first and inspect afterwards. Neither gives the form most data code wants for an optional column, which is a nullable value it can assign directly to a property or pass on.

The weakness of the ref form is that the important half of the answer is easy to drop. The return value of the typed GetByte looks complete on its own, and nothing in the signature forces anyone to look at the flag. A second trap is reuse. The comment tells callers to assign nullFlag first but does not say to what, so a caller that keeps one variable for several columns depends on the handler resetting it for each non-null value, and the contract does not promise that.

Take an Int32 column holding null. With the ref overload, a caller that starts the flag at false gets it back as true together with some filler value, probably 0, and must remember to discard that 0. For a column that really holds 0 it gets 0 and a false flag. With GetNullableInt32 the first row gives null and the second gives a nullable whose value is 0, so the two cases differ in the result itself and no local variable is needed.

The obvious place for such getters is the interface, next to the existing ones, but every class that implements IDbmsHandler would then stop compiling until it supplied them. SqlServerHandler is one such class, and there are probably others. Default interface methods would avoid that only on a recent language version and runtime, which I should not assume here. Extension methods in a static class beside the interface cost implementers nothing, and callers still write them as calls on the handler.

I build them on the nullFlag overloads and not on the object ones. The typed overloads already settle the conversion for each engine, and they state plainly whether the column was null. The object getters would make me decide whether a null column comes back as a null reference or as DBNull, which the contract leaves open, and they would box each value on the way.

The nine getters differ only in type, so the flag handling belongs in one private generic method, Read, which takes the handler's getter as a delegate. Func cannot express a ref parameter, so a small private delegate type is needed. I pass the type argument explicitly: handler.GetInt32 names two overloads, and the fixed delegate type makes the compiler choose the one with the ref flag. Read starts with a fresh false flag on each call, so nothing carries over from the previous column, and any exception from the handler reaches the caller as it would from a direct call.

String and binary columns stay out. Their types can already hold null, so a nullable wrapper has nothing to add, and inventing a different null rule for them would only confuse matters. The method names carry the word Nullable instead of overloading GetInt32, because the two-argument signature is already taken by the getter that returns object, and an instance method always wins over an extension. The comments on both getter families should point to the new form, and the nullFlag comment should say to start at false and that true means null, because Read now rests on that.

A test can use a stub handler and needs no database. It should pin down that a flag set to true gives null whatever value accompanies it, that 0, false and an empty Guid come back as real values when the flag stays false, and that a null column followed by a non-null one does not leak its state. One check per type also confirms that each method reaches its matching getter. It still has to be checked that every handler raises the flag only for null columns, though its name and comment point that way.

@@ -3,7 +3,8 @@
  * connections and commands (directly, concurrently or through a cache), running readers, reading
  * typed column values, turning CLR values into statement text and classifying exceptions. Failures
  * are classified into ErrorMask bits, so a caller can test several error kinds with one bitwise
- * AND.
+ * AND. Extension methods on the contract read value-type columns as nullable values, so a caller
+ * that only wants "value or null" needs no flag of its own.
  */
 namespace Vallevan.Data
 {
@@ -82,7 +83,7 @@
         void        DisposeReaders();
         /// <summary>
         /// These getters return object; the overloads taking nullFlag below return the typed value
-        /// instead.
+        /// instead, and DbmsHandlerNullableGetters offers value types as nullable values.
         /// </summary>
         object      GetByte(IDataReader reader, int index);
         object      GetBinary(IDataReader reader, int index);
@@ -98,7 +99,8 @@
         
         /// <summary>
         /// nullFlag is ref, so callers assign it first and read it after the call to tell a null
-        /// column from a real value.
+        /// column from a real value. Assign false before the call; true afterwards means the column
+        /// was null. DbmsHandlerNullableGetters relies on this.
         /// </summary>
         byte        GetByte(IDataReader reader, int index, ref bool nullFlag);
         byte[]      GetBinary(IDataReader reader, int index, ref bool nullFlag);
@@ -147,4 +149,43 @@
         /// </summary>
         IDataReader ExecuteReader(IDbCommand command, bool external, CommandBehavior behavior);
     }
+
+    /// <summary>
+    /// Reads value-type columns as nullable values through the nullFlag overloads. These are
+    /// extension methods, so a class implementing IDbmsHandler needs no code for them. String and
+    /// binary columns are left out, since string and byte[] can hold null already.
+    /// </summary>
+    public static class DbmsHandlerNullableGetters
+    {
+        private delegate T TypedGetter<T>(IDataReader reader, int index, ref bool nullFlag);
+
+        public static Byte? GetNullableByte(this IDbmsHandler handler, IDataReader reader, int index)
+        { return Read<Byte>(handler.GetByte, reader, index); }
+        public static Guid? GetNullableGuid(this IDbmsHandler handler, IDataReader reader, int index)
+        { return Read<Guid>(handler.GetGuid, reader, index); }
+        public static Int16? GetNullableInt16(this IDbmsHandler handler, IDataReader reader, int index)
+        { return Read<Int16>(handler.GetInt16, reader, index); }
+        public static Int32? GetNullableInt32(this IDbmsHandler handler, IDataReader reader, int index)
+        { return Read<Int32>(handler.GetInt32, reader, index); }
+        public static Int64? GetNullableInt64(this IDbmsHandler handler, IDataReader reader, int index)
+        { return Read<Int64>(handler.GetInt64, reader, index); }
+        public static Decimal? GetNullableDecimal(this IDbmsHandler handler, IDataReader reader, int index)
+        { return Read<Decimal>(handler.GetDecimal, reader, index); }
+        public static Double? GetNullableDouble(this IDbmsHandler handler, IDataReader reader, int index)
+        { return Read<Double>(handler.GetDouble, reader, index); }
+        public static DateTime? GetNullableDateTime(this IDbmsHandler handler, IDataReader reader, int index)
+        { return Read<DateTime>(handler.GetDateTime, reader, index); }
+        public static Boolean? GetNullableBoolean(this IDbmsHandler handler, IDataReader reader, int index)
+        { return Read<Boolean>(handler.GetBoolean, reader, index); }
+
+        /// <summary>
+        /// The flag is fresh for every call, so a null column cannot affect the next read.
+        /// </summary>
+        private static T? Read<T>(TypedGetter<T> getter, IDataReader reader, int index) where T : struct
+        {
+            bool nullFlag = false;
+            T value = getter(reader, index, ref nullFlag);
+            return nullFlag ? (T?)null : value;
+        }
+    }
 }
